The sculpt tests say little about what a stroke does beyond whether vertices moved and in which direction. Strength and size are only tried at their ends: 0 strength, and a size that takes the whole sphere. Nothing checks that a value in between scales the stroke. Nothing checks that a stroke lands where the finger drags, or that each stroke is its own undo step, including strokes of the other tools. Repeated strokes are never checked either. I want the tests to pin down the depth, reach, place and undo steps of a stroke, so that a broken brush setting or undo history fails a test.

The tests measure a stroke with two tools. `Count` returns how many vertices moved more than 1e-5. `Direction` returns whether every moved vertex went outward or inward. That is enough to see that a stroke did something, but not how much or where. `ToolZeroStrokeMovesHitVerticesOutwardUndoRestoresAndSymmetryMirrors` makes one stroke, checks the count is between 50 and 641, undoes it and compares with `before`. A history that only ever kept the last stroke would pass this, as would one that threw away everything on undo. The sphere starts fresh, so both cases look the same.

`EveryOtherToolChangesTheMesh` runs tools 1 to 9 one after another on the same mesh. It checks only that each one is selected and moved more than 10 vertices, and never undoes any of them. If a tool forgot to push its state before deforming, undo would silently skip it and nothing here would notice. The loop already has the right shape for that check: the `before` it throws away through `out _` is exactly what one undo should give back.

`SizeStrengthAndBackFaceCullingSetWhatAStrokeReaches` drags the size panel from x 100 to 400 and sees `brushRadius` become 1. It drags the strength panel from 400 to 100 and sees `strength` become 0 and the stroke move nothing. Both are the clamped ends of the range. A panel that jumps straight to its ends on any drag would pass. So would a strength that is applied only as "zero or not", or a radius that never feeds the vertex selection. The interesting values are the ones in between, and no test reaches them.

Placement is not checked anywhere. With symmetry off, a stroke that deformed the wrong part of the sphere would still move outward and still mirror nothing, so the symmetry loop's `axis == -1` pass only shows that nothing was mirrored.

I want more test coverage, not changes to the app, so every addition reads state the file already reads: `Verts`, `Moves`, the `Sculpter` fields, the drag-panel commands and `Camera.main`. I need three small helpers. `Depth` gives the longest move. `Deepest` gives the index of the vertex that moved most. `ScreenDistance` projects a vertex of the first object through its transform and `Camera.main.WorldToScreenPoint`, and gives its pixel distance from a screen segment. A measure in screen space matches how the test drives the app, which is in pixels. So "the deepest vertex lies under the drag" can be stated directly against the drag's own coordinates, with no guess at the sphere's world radius. Clamping the projection parameter to 0..1 makes it a distance to the segment rather than to the infinite line.

I also want a `SetBrush` helper that opens a panel and does press, move and release across it, because the new test sets strength three times. The existing strength line in the size test is the same four commands: show, press at 400, move to 100, release at 100. I route it through the helper so the same sequence is written once. `SetBrush(app, "Strength", 400, 100)` produces exactly the commands the line runs today, so that test asserts what it asserted before. The size drag in that test stays inline, because it checks state while the finger is still down, between the move and the release.

For the undo steps in the first test, after the existing direction check I keep the vertices as `once` and stroke again. The second stroke's moves, measured from `once`, must also go outward, and the summed moves must reach deeper than the first stroke alone. One undo must give `once` exactly, and a second must give `before` exactly. With a history that held only one level, the second undo would leave `once` in place and the last equality would fail. With a history that dropped both strokes at once, the first equality would fail. Exact array equality is what the file already uses for undo, so it is no stricter than the present check.

For placement, the symmetry loop already draws "drag 420 700 440 720" off-centre. On the pass with no symmetry, I take the deepest vertex of that stroke, project its position before the stroke, and require it to lie within 60 pixels of the segment from (420,700) to (440,720). I only check that pass. With a mirror plane the deepest vertex may just as well be the mirrored one, and `Asymmetry` already covers those passes. I project `before[deepest]` rather than the moved position so the check does not depend on the stroke's depth. The sphere sits at the origin with an identity transform in this test, so the projection is the plain vertex position.

In the tool loop I keep the `before` from `Moves`, undo after the existing assertions, and require `Verts()` to equal it. That also means every tool now starts from the original sphere rather than from the previous tools' results, which makes the per-tool check cleaner than it is now.

The in-between values get a new test. It turns symmetry off, so counts are not doubled by a mirror, and strokes once at the defaults to get `full`, then undoes. A 60-pixel drag left on the strength panel, from 400 to 340, must lower `strength` and `strengthFill.fillAmount` below their starting values, and the same stroke must then have a smaller `Depth` than `full`. I do not assert that strength stays above zero. A 300-pixel drag reaches 0, but I do not know the mapping well enough to promise that 60 pixels does not. If it does clamp, the depth is 0 and still below `full`, so the assertion holds either way.

A long drag right, from 100 to 400, must take strength back to at least where it started and the fill to 1. That is the mirror of the 400-to-100 drag that the size test already shows ending at 0. The stroke must then dig at least as deep as `full`, with 1e-5 of slack in case the default is already the top. I measure this stroke as `strong` because the size check needs a baseline taken at the same strength. Comparing a smaller brush at full strength against the default brush at default strength would let a stronger falloff tail push small moves over the 1e-5 threshold and blur the count.

The size check then drags the size panel left by 60 pixels while the finger stays down. `brushRadius` must drop below its old value. The preview ring's `Shape.size` must be under 720, the value the size test shows at radius 1. After release, `sizeFill` must be lower, and the stroke must move strictly fewer vertices than `strong`. A final undo must give the very first `before`, which also confirms that the three undone strokes in between left nothing behind. Take a default stroke that moves, say, 200 vertices. Under the current tests a panel that ignored small drags would leave it at 200 and pass. The new test requires fewer than `Count(strong)`.

Edge cases I have weighed: clamping to 0, which keeps the strict inequalities true as shown; the default being the maximum, which the 1e-5 slack covers; and the ring comparison, which assumes the default radius is no more than 1. That is probably so, since 1 is the value at which the whole sphere is taken and the fill is full. No names other files use change, and the existing assertions all stay, so this only adds checks.

@@ -34,6 +34,27 @@
     {
         int[] signs = moves.Select((m, i) => m.magnitude > 1e-5f ? Math.Sign(Vector3.Dot(m, before[i])) : 0).Where(s => s != 0).ToArray();
         return signs.Length > 0 && signs.All(s => s == signs[0]) ? signs[0] : 0;
+    }
+
+    /// <summary>The length of the longest move.</summary>
+    static float Depth(Vector3[] moves) { return moves.Max(m => m.magnitude); }
+
+    /// <summary>The index of the vertex that moved the most.</summary>
+    static int Deepest(Vector3[] moves)
+    {
+        int k = 0;
+        for (int i = 1; i < moves.Length; i++) if (moves[i].sqrMagnitude > moves[k].sqrMagnitude) k = i;
+        return k;
+    }
+
+    /// <summary>How far, in pixels, a vertex of the first object lands on screen from the segment between A and B.</summary>
+    static float ScreenDistance(Vector3 vertex, Vector2 a, Vector2 b)
+    {
+        Vector3 world = App.Get<ObjectsManager>().objects[0].go.transform.TransformPoint(vertex);
+        Vector2 p = Camera.main.WorldToScreenPoint(world);
+        Vector2 ab = b - a;
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+        return Vector2.Distance(p, a + t * ab);
     }
 
     /// <summary>How far the moves are from mirror images of each other across the plane normal to an axis.</summary>
@@ -72,6 +93,12 @@
         app.Player.Settle();
     }
 
+    /// <summary>Opens a brush panel (Size or Strength) and drags across it from x FROM to x TO, then lets go.</summary>
+    static void SetBrush(App app, string panel, float from, float to)
+    {
+        app.Run("call Sculpter.show" + panel, $"press Canvas/Sculpter/dragPanel {from} 200", $"touch move {to} 200", $"touch up {to} 200");
+    }
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
@@ -90,6 +117,14 @@
         Vector3[] moves = Moves(app, out Vector3[] before, Stroke);
         Assert.InRange(Count(moves), 50, 641);
         Assert.Equal(1, Direction(before, moves));
+
+        // A second stroke over the same place digs further; each undo takes back one stroke, newest first.
+        Vector3[] once = Verts();
+        Vector3[] twice = Moves(app, out _, Stroke);
+        Assert.Equal(1, Direction(once, twice));
+        Assert.True(Depth(moves.Zip(twice, (m, n) => m + n).ToArray()) > Depth(moves), "a second stroke digs no further");
+        app.Run(Undo);
+        Assert.Equal(once, Verts());
         app.Run(Undo);
         Assert.Equal(before, Verts());
 
@@ -98,6 +133,13 @@
         foreach (int axis in new[] { -1, 0, 1, 2 })
         {
             moves = Moves(app, out before, Symmetry + new[] { "None", "X", "Y", "Z" }[axis + 1], "drag 420 700 440 720");
+            if (axis == -1)
+            {
+                // With no symmetry the stroke works where it runs: its deepest vertex lies under the drag on screen.
+                int deepest = Deepest(moves);
+                float distance = ScreenDistance(before[deepest], new Vector2(420, 700), new Vector2(440, 720));
+                Assert.True(distance < 60, "deepest vertex " + distance + " px from the stroke");
+            }
             app.Run(Undo);
             for (int a = 0; a < 3; a++)
             {
@@ -115,9 +157,12 @@
         app.Run("click Canvas/Sculpter/sculptToolsBtn");
         for (int tool = 1; tool < 10; tool++)
         {
-            Vector3[] moves = Moves(app, out _, "click Canvas/Mode/sculptToolsPanel/tool" + tool, Stroke);
+            Vector3[] moves = Moves(app, out Vector3[] before, "click Canvas/Mode/sculptToolsPanel/tool" + tool, Stroke);
             Assert.Equal(tool, App.Get<sculptToolsSelection>().selectedToolIndex);
             Assert.True(Count(moves) > 10, "tool " + tool);
+            // Every tool's stroke is one step of the undo history.
+            app.Run(Undo);
+            Assert.Equal(before, Verts());
         }
     }
 
@@ -165,10 +210,52 @@
         Assert.InRange(Count(moves), 100, 500);
         Assert.DoesNotContain(Enumerable.Range(0, 642), i => moves[i].magnitude > 1e-5f && Vector3.Dot(before[i].normalized, forward) > 0.2f);
 
-        app.Run("call Sculpter.showStrength", "press Canvas/Sculpter/dragPanel 400 200", "touch move 100 200", "touch up 100 200");
+        SetBrush(app, "Strength", 400, 100);
         Assert.Equal(0, sculpter.strength);
         Assert.Equal(0, sculpter.strengthFill.fillAmount);
         Assert.Equal(0, Count(Moves(app, out _, Stroke)));
+    }
+
+    [Fact]
+    public void SizeAndStrengthBetweenTheirEndsGradeTheStroke()
+    {
+        using App app = new App();
+        Sculpter sculpter = App.Get<Sculpter>();
+        app.Run("call Sculpter.showSymmetry", Symmetry + "None");
+        Vector3[] full = Moves(app, out Vector3[] before, Stroke);
+        app.Run(Undo);
+        Assert.Equal(before, Verts());
+
+        // A short drag to the left on the strength panel lowers the strength: the same stroke digs less deep.
+        float strength = sculpter.strength, strengthFill = sculpter.strengthFill.fillAmount;
+        SetBrush(app, "Strength", 400, 340);
+        Assert.True(sculpter.strength < strength, sculpter.strength + " !< " + strength);
+        Assert.True(sculpter.strengthFill.fillAmount < strengthFill);
+        Vector3[] weak = Moves(app, out _, Stroke);
+        Assert.True(Depth(weak) < Depth(full), Depth(weak) + " !< " + Depth(full));
+        app.Run(Undo);
+
+        // A long drag to the right takes it to the top, no lower than it started: the stroke digs at least as deep as at first.
+        SetBrush(app, "Strength", 100, 400);
+        Assert.True(sculpter.strength >= strength, sculpter.strength + " < " + strength);
+        Assert.Equal(1, sculpter.strengthFill.fillAmount);
+        Vector3[] strong = Moves(app, out _, Stroke);
+        Assert.True(Depth(strong) >= Depth(full) - 1e-5f, Depth(strong) + " < " + Depth(full));
+        app.Run(Undo);
+
+        // A short drag to the left on the size panel shrinks the brush and its preview ring while the finger is down;
+        // the stroke then takes fewer vertices than at the old size.
+        float radius = sculpter.brushRadius, sizeFill = sculpter.sizeFill.fillAmount;
+        app.Run("call Sculpter.showSize", "press Canvas/Sculpter/dragPanel 400 200", "touch move 340 200");
+        Assert.True(sculpter.brushRadius < radius, sculpter.brushRadius + " !< " + radius);
+        Assert.True(sculpter.previewBrushTrack.activeSelf);
+        Assert.True(sculpter.previewBrushTrack.GetComponent<Shape>().size < 720);
+        app.Run("touch up 340 200");
+        Assert.True(sculpter.sizeFill.fillAmount < sizeFill);
+        Vector3[] small = Moves(app, out _, Stroke);
+        Assert.True(Count(small) < Count(strong), Count(small) + " !< " + Count(strong));
+        app.Run(Undo);
+        Assert.Equal(before, Verts());
     }
 
     [Fact]
